The wait window has one fixed size, whatever message it is given. A message slightly wider than the label breaks onto a second line, and a long one runs out of height so that part of it cannot be read. The import messages carry a record count, so their length varies. The window should grow to show the whole message, up to a sensible share of the screen, staying centred where it is and leaving a little room above and below the text. It should never be smaller than today, nor shrink while it is on screen.

SetText assigns the string to labText and calls Refresh, and that is all it does. Nothing in it looks at how much room the string needs. The label is laid out at 358 by 58 with 10 pixels of padding on the left and right, so text gets 338 pixels of width. Anything wider wraps, and anything taller than 58 pixels has nowhere to go. The cause is simply that the message varies and the window does not.

The import code in MainMenuClass sets messages such as 正在导入IE收藏夹内容,共有…条记等待处理，请稍等......, with a row count in the middle. If I assume 12 pixels for a full-width character and 6 for a half-width one, a count of 250 gives 21 full-width and 12 half-width characters, or 324 pixels. That fits in 338, but barely. A six-digit count gives 342 and the sentence breaks. The real figures depend on the font, which is one more reason not to settle this with a slightly larger constant.

The obvious shortcut is to widen the design size. That only moves the limit and makes the short messages sit in an oversized box. Turning on an ellipsis in the label would hide the end of the sentence, which is the part that asks the user to wait. Sizing the window from the message addresses the cause, and SetText is the right moment because the new text is known there and the repaint follows immediately.

For the measurement I ask the label itself through GetPreferredSize instead of calling TextRenderer. The label knows its padding, its font and which text renderer it draws with, so the measured size matches what it paints. I pass a width limit and leave the height open, then add the form's own Padding, which keeps the border clear of the label. The limit is half the working area of the screen the window is on, but never less than the design width. The message therefore widens the window first and wraps only when that limit is reached. The height is capped at the working area.

With the six-digit example, the label needs about 342 plus 20 pixels, and the form's padding makes it about 364, against 360 for the window today. The window grows by a few pixels and the sentence stays on one line. For a message of 120 full-width characters, the present label fits 28 per line and needs five lines, about 60 pixels, which is more than 58. On a screen 1920 pixels wide the new limit is 960, which leaves 938 for text, or 78 characters per line. The same message then takes two lines and the window keeps its present height.

The minimum size has to be read after InitializeComponent has run, not written as a number. The form probably scales itself to the runtime font during that call, so the constructor stores this.Size at that point. A short message on a hidden window then gives exactly today's dimensions. An empty message does too, since the label's preferred size for it is far below the minimum.

Shrinking needs more care than growing. The caller works on the UI thread, so if a shorter progress message made the visible window smaller, the strip it uncovers in the application's own windows might not be repainted until the work ends. A box that jumps in and out with each message is also unpleasant. While the form is visible I therefore use its current size as the lower bound, and only a hidden form goes back to the design size. One consequence is that a reused window shown before its new text is set keeps its earlier width for that run, which is harmless.

For the position I grow the window around its own centre by moving Left and Top by half the difference. A centred window stays centred, and one that a caller has moved is not pulled back. Before the first showing the CenterScreen start position should still decide the location from the new size. Refresh runs after the resize, so the border described in the header comment is redrawn at the new edge. The label's vertical padding goes from 0 to 6 as well, because a window whose height comes from its text would otherwise press the first and last lines against that border. The padding is symmetric, so centred text stays where it is.

A test should pin down four things: a short text leaves the size equal to that of a new form, a long text gives a label at least as large as its preferred size at that width, a shorter text on a visible form leaves the size unchanged, and a shorter text on a hidden form returns it to the starting size. The centre should also stay within a pixel when a visible form grows. SetText keeps its name and type, so the existing callers compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Borderless, topmost "please wait" window centred on the screen. It shows one docked label, and
  * OnPaint draws a one-pixel border that the form's one-pixel Padding keeps clear of the label.
+ * The window grows with its message and is never smaller than its design size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,19 +16,24 @@
     {
         private Label labText;
 
+        // The size after InitializeComponent, with any font scaling applied; the lower limit.
+        private readonly Size designSize;
+
         public WaitForm()
         {
             InitializeComponent();
+            this.designSize = this.Size;
         }
 
         /// <summary>
-        /// 设置提示文字并立即重绘：调用者在界面线程上做耗时工作，窗口等不到正常的重绘
+        /// 设置提示文字，按文字调整窗口大小并立即重绘：调用者在界面线程上做耗时工作，窗口等不到正常的重绘
         /// </summary>
         public string SetText
         {
             set
             {
                 labText.Text = value;
+                this.FitToText();
                 this.Refresh();
             }
         }
@@ -51,6 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// 按提示文字调整窗口大小：先加宽，达到屏幕工作区宽度的一半后换行加高，窗口中心不变
+        /// </summary>
+        private void FitToText()
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int maxWidth = Math.Max(this.designSize.Width, area.Width / 2);
+
+            // The label measures itself, so its padding and its way of drawing text are counted.
+            // A height of 0 leaves the height open.
+            Size needed = labText.GetPreferredSize(
+                new Size(maxWidth - this.Padding.Horizontal, 0));
+            int width = Math.Min(needed.Width + this.Padding.Horizontal, maxWidth);
+            int height = Math.Min(needed.Height + this.Padding.Vertical, area.Height);
+
+            // While the window is shown it only grows. Shrinking would uncover parts of the
+            // windows behind it, which cannot repaint while the caller keeps the UI thread busy.
+            Size smallest = this.Visible ? this.Size : this.designSize;
+            width = Math.Max(width, smallest.Width);
+            height = Math.Max(height, smallest.Height);
+
+            if (width != this.Width || height != this.Height)
+            {
+                this.SetBounds(
+                    this.Left - (width - this.Width) / 2,
+                    this.Top - (height - this.Height) / 2,
+                    width,
+                    height);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labText = new System.Windows.Forms.Label();
@@ -62,7 +100,7 @@
             this.labText.ForeColor = System.Drawing.Color.FromArgb(51, 102, 204);
             this.labText.Location = new System.Drawing.Point(1, 1);
             this.labText.Name = "labText";
-            this.labText.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
+            this.labText.Padding = new System.Windows.Forms.Padding(10, 6, 10, 6);
             this.labText.Size = new System.Drawing.Size(358, 58);
             this.labText.TabIndex = 0;
             this.labText.Text = "请稍等......";
